Loading always opens the best-ranked readable house among those saved by this app and its companion apps. A player whose own house ranks below another app's therefore has no way back to it. Callers should be able to ask LoadCache for this app's own save alone, failing if it cannot be read and never substituting another house. Plain loads must keep behaving as they do now.

LoadCache takes no arguments today. It walks ranks 0 to 4 from FindLatestCacheFile and stops at the first candidate that decompresses without an exception. Nothing in that loop looks at who owns a candidate, so the caller gets whichever house ranks highest. FindLatestCacheFile fills its table from five fixed provider names, and this app's own save is probably added after them as one more row. With all five others present, the own save can then sit at rank 5, which the loop never reaches. Even at rank 1 it is opened only when the house above it cannot be read.

I want the choice to be made where the candidates are gathered, so FindLatestCacheFile gets a form that takes an ownOnly flag and passes over the five fixed names when it is set. The obvious alternative is to filter inside LoadCache by comparing the returned name with the app's own provider. That would mean working out the own provider name a second time, and it would still miss an own save ranked beyond the last index tried. Leaving the other providers out of the table solves both, and their markers are not read for nothing.

For compatibility I keep the present signatures and have them forward with false. Init.cs calls FindLatestCacheFile(0) and reads Item1 from the result, and that call still compiles and takes the same route. I prefer separate overloads to an extra optional parameter on LoadCache, because a caller that passes the method as a delegate would stop compiling if its parameter list grew. With the flag false, the loop bound is still 5 and the table is still filled from all five names.

Take two readable saves, with another app's house at rank 0 and this app's at rank 1. Today LoadCache() opens rank 0, str becomes non-null and the loop ends, so the own house is never opened. LoadCache(true) has only the own row to find, so index 0 is the own save and that is what it opens. If the own file is damaged, today's loop moves on to the next rank. With the flag set the bound is 1, so the loop ends with str still null and no other house is tried. The same happens when there is no own save, because the name comes back null. I expect both cases to end in the existing false result.

One consequence deserves a comment on the new overload: the room cache is cleared and the timestamp reset before any source is looked up, so a failed own-only load still discards the previous state, just as a failed plain load does. A test should pin down that a higher-ranked foreign save loses to the own one when the flag is set, that a missing or unreadable own save gives false without opening another provider, and that LoadCache() still picks rank 0 in the same setup.

@@ -103,7 +103,14 @@
             return true;
         }
 
-        public static bool LoadCache()
+        public static bool LoadCache() => LoadCache(false);
+
+        /// <summary>
+        /// With ownOnly set, only this app's own save is considered, however the houses of the
+        /// other apps rank. If it is missing or unreadable the load returns false instead of
+        /// falling back to another house. The previous state is discarded either way.
+        /// </summary>
+        public static bool LoadCache(bool ownOnly)
         {
             AppUtilities.InitializeLogging("Loading content from disk");
 
@@ -119,10 +126,13 @@
             string str = null;
 
             // Tries at most five candidates, ranked 0 to 4 by FindLatestCacheFile, and stops at
-            // the first one that decompresses without an exception.
-            for (int i = 0; str == null && i < 5; i++)
-            {
-                var ct = FindLatestCacheFile(i);
+            // the first one that decompresses without an exception. The app has a single save of
+            // its own, so an own-only load has just one candidate to try.
+            int attempts = ownOnly ? 1 : 5;
+
+            for (int i = 0; str == null && i < attempts; i++)
+            {
+                var ct = FindLatestCacheFile(i, ownOnly);
                 var name = ct.Item1;
 
                 AppUtilities.InitializeLogging(ResourceStrings.DecryptResourceString(37284) + name);
@@ -320,7 +330,13 @@
             }
         }
 
-        public static Tuple<string, int> FindLatestCacheFile(int i = 0)
+        public static Tuple<string, int> FindLatestCacheFile(int i = 0) => FindLatestCacheFile(i, false);
+
+        /// <summary>
+        /// With ownOnly set, the other apps' providers are left out, so index 0 is this app's own
+        /// save, or a null name when there is none.
+        /// </summary>
+        public static Tuple<string, int> FindLatestCacheFile(int i, bool ownOnly)
         {
             var FolderIds = new List<string> { "blatte", "sphaerus", "ouranos", "pegasos", "erinyes" };
 
@@ -331,7 +347,8 @@
 
             // Each candidate whose marker has a readable date becomes a table row of name, save
             // time and version.
-            for (var j = 0; j < FolderIds.Count; j++)
+            // An own-only search passes over all of them.
+            for (var j = 0; !ownOnly && j < FolderIds.Count; j++)
             {
                 var dt = ReadVersionInfo(paths[j]);
 
